Frozen enemies' ice does not stay where it was drawn once there is nothing left to follow. When a frozen enemy dies or is removed, the melting shards snap to a different orientation around the body. If the followed transform is destroyed outright, the ice jumps back to wherever the freeze began. Enemies without a centre transform get their ice centred on the root position rather than on their collider bounds. The ice should melt exactly where and how it was last shown, and should always surround the body's bounds.

LateUpdate places everything from an origin and a rotation. While `follow` is non-null, these are `follow.position` and `follow.rotation`. Otherwise they fall back to `point` and `Quaternion.identity`. Every stored offset is expressed in the followed transform's local frame. `localOffset` and `shardOffsets` are multiplied by `Quaternion.Inverse(follow.rotation)` in Setup. `shardRotations` is premultiplied by the same inverse. LateUpdate then rebuilds world poses as `origin + rot * offset` and `rot * shardRotations[i]`. That round trip is only correct while `rot` is the rotation the offsets were taken against.

When `LightningTargets.Gone(enemy)` turns true, LateUpdate copies `follow.position` into `point` and clears `follow`. It never keeps the rotation. From that frame on, `rot` is identity, so the offsets are read as if the enemy faced world forward. Suppose the centre transform is turned 90° about y and the bounds centre sits 0.2 to world +x of it. The stored local offset is then about (0, 0, 0.2). While following, it comes back out as world (0.2, 0, 0). After the enemy is gone it is drawn at world (0, 0, 0.2). The whole effect hops about 0.28 units sideways, and every shard spins a quarter turn, at the moment the melt starts.

The second failure is when the followed transform is destroyed rather than merely reported gone. Under Unity's equality, `follow != null` is then false. The branch that refreshes `point` is skipped, and the origin falls back to the `point` written in Setup. If the enemy was frozen at (0, 0, 0) and had walked to (5, 0, 0), the shards, glow and emitters jump five units back to the freeze origin for the whole melt window. The same stale value is used even when `Gone` is what clears `follow`, provided the transform was already destroyed.

The third problem is in the fallback where `CentreTransform` returns null. Setup then sets `point` to `e.transform.position` and `localOffset` to zero. It computes each shard offset as `center - center + at`, so the bounds centre found from the colliders is thrown away. For an enemy whose root is at its feet, at (0, 0, 0), with bounds centred at (0, 0.9, 0), the ice is drawn around the feet. The comment just above says the colliders should bound the ice.

All three come from one cause: the code treats "following" and "not following" as two coordinate systems, instead of one frame whose values stop updating. My fix keeps a last-seen rotation, `frame`, alongside `point`. Both are initialised in Setup, from the centre transform when there is one, or from the enemy's position and identity when there is not. At the top of every LateUpdate, while `follow` is still alive, both are refreshed from it. Placement then always uses `point` and `frame`. When `Gone` fires, LateUpdate only needs to drop `follow`. When the transform is destroyed, the values from the last frame it existed are simply kept. Either way the ice melts exactly where it was last drawn.

I considered capturing the rotation only inside the `Gone` branch, next to where `point` is already captured. That would fix the first failure but not the destroyed-transform case, because by then the branch cannot read anything from `follow`. Refreshing every frame costs two assignments and covers both cases. I also considered following `e.transform` when there is no centre transform. That would change what moves the ice for such enemies, which is more than this fix needs, so I leave `follow` null there as before.

With a single frame, Setup can compute one inverse, `toLocal = Quaternion.Inverse(frame)`, before any offset is taken. `localOffset` becomes `toLocal * (center - point)`. Each shard offset becomes `toLocal * (center - point + at)`. With a centre transform, this is numerically what the code computes now, because `point` and `frame` equal `follow.position` and `follow.rotation` at that moment. Without one, the offsets now carry `center - point`, so the ice lands on the bounds centre. In the feet example it now sits around (0, 0.9, 0). The later `toLocal` declaration before the shard loop goes away, because the earlier one replaces it. The comments on the offsets are reworded so they stop claiming a frame that may not exist.

Some edge cases need checking. Setup calls LateUpdate once, and on that first call the refresh writes the same values Setup just set, so nothing shifts. A freeze ended early by `Melt` still leaves `follow` set, so the ice keeps tracking a living enemy through its melt, as before. The `Gone` check still runs only while `age < duration`. An enemy that dies mid-melt keeps its ice on whatever was last seen, which is an improvement. Reapplying to a melting effect while `follow` is null leaves the ice where it is, since nothing restores `follow`; that matches the current behaviour. `extents` and the particle shapes are world-aligned bounds and never used the rotation, so they are untouched.

Nothing visible to callers changes. `Apply`, `Near`, `NearestEnemy`, `IsOn` and `Melt` keep their signatures and semantics. Callers elsewhere only test `IsOn`, call `Melt`, `Apply` and `NearestEnemy`, and none of them depends on where the shards are drawn. The new field is private.

A test should freeze an enemy whose centre transform is rotated, say 90° about y, and record the world positions and rotations of the shards after a frame. It should then mark the enemy gone and check that, on the next frame, those poses differ only by scale. A second case should move the enemy, destroy its centre transform, and check that the effect's position stays at the last tracked spot rather than returning to the freeze origin. A third should freeze an enemy with no centre transform and check that the effect sits at the collider bounds centre.

@@ -29,6 +29,11 @@
     private Enemy enemy;
     private Transform follow;
     private Vector3 point;
+    /// <summary>
+    /// The followed transform's rotation as last seen, kept with point so the ice stays put and
+    /// keeps its orientation once there is nothing left to follow.
+    /// </summary>
+    private Quaternion frame = Quaternion.identity;
     private Vector3 extents;
     private Vector3 localOffset;
     /// <summary>
@@ -129,6 +134,7 @@
         // The body's own colliders bound the ice instead of guessing a size.
         follow = LightningTargets.CentreTransform(e);
         point = follow != null ? follow.position : e.transform.position;
+        frame = follow != null ? follow.rotation : Quaternion.identity;
         // Fallback half-size, used when the body has no enabled, non-trigger collider.
         extents = new Vector3(0.35f, 0.5f, 0.35f);
         var center = point;
@@ -159,10 +165,11 @@
                 Mathf.Clamp(box.extents.z, 0.15f, 2f));
             center = box.center;
         }
-        // Stored in the followed transform's own frame, so LateUpdate can rotate it back with
-        // follow.rotation and keep the ice on the body as the enemy turns.
-        localOffset = follow != null ? Quaternion.Inverse(follow.rotation) * (center - follow.position)
-            : Vector3.zero;
+        // Stored relative to point and in the frame's own axes, so LateUpdate can rotate it back
+        // with the followed rotation and keep the ice on the body as the enemy turns. Without a
+        // followed transform this is still the way from the enemy's position to its bounds centre.
+        Quaternion toLocal = Quaternion.Inverse(frame);
+        localOffset = toLocal * (center - point);
         float size = Mathf.Max(extents.x, extents.y, extents.z);
         // About 12 shards per unit of the largest half-size, kept between 5 and 12: size 0.5 gives
         // 6, size 1.2 gives 14, clamped to 12.
@@ -171,7 +178,6 @@
         shardOffsets = new Vector3[count];
         shardRotations = new Quaternion[count];
         shardSizes = new float[count];
-        Quaternion toLocal = follow != null ? Quaternion.Inverse(follow.rotation) : Quaternion.identity;
         for (int i = 0; i < count; i++)
         {
             Vector3 dir = Random.onUnitSphere;
@@ -183,9 +189,9 @@
             // Pointing outward from the body's surface, with a little jitter.
             Vector3 aim = Vector3.Scale(dir, new Vector3(1f / extents.x, 1f / extents.y, 1f / extents.z)).normalized;
             aim = (aim + Random.insideUnitSphere * 0.35f).normalized;
-            // Kept relative to the followed position and in its local frame, matching how
-            // LateUpdate rebuilds origin + rot * offset.
-            shardOffsets[i] = toLocal * (center - (follow != null ? follow.position : center) + at);
+            // Kept relative to point and in the frame's axes, matching how LateUpdate rebuilds
+            // origin + rot * offset; the bounds centre is kept even with nothing to follow.
+            shardOffsets[i] = toLocal * (center - point + at);
             shardRotations[i] = toLocal * Quaternion.LookRotation(aim);
             // For size 1: 0.45 times a random 0.6–1.1, so between 0.27 and 0.495.
             shardSizes[i] = Mathf.Clamp(size * 0.45f, 0.2f, 0.6f) * Random.Range(0.6f, 1.1f);
@@ -267,15 +273,18 @@
     private void LateUpdate()
     {
         age += Time.deltaTime;
-        // Enemy gone: melt on the spot instead of following it.
+        // Tracks the followed transform while it lasts, so point and frame always hold where the
+        // ice was last drawn, even after that transform is destroyed.
+        if (follow != null)
+        {
+            point = follow.position;
+            frame = follow.rotation;
+        }
+        // Enemy gone: melt on the spot, in the last seen orientation, instead of following it.
         if (age < duration && LightningTargets.Gone(enemy))
         {
             duration = age;
-            if (follow != null)
-            {
-                point = follow.position;
-                follow = null;
-            }
+            follow = null;
         }
         // The melt window has run out, so the effect destroys itself.
         if (age >= duration + MeltSeconds)
@@ -284,8 +293,8 @@
             return;
         }
 
-        Vector3 origin = follow != null ? follow.position : point;
-        Quaternion rot = follow != null ? follow.rotation : Quaternion.identity;
+        Vector3 origin = point;
+        Quaternion rot = frame;
         transform.position = origin + rot * localOffset;
 
         // With age 0.125, grow is SmoothStep of 0.5, which is 0.5. With duration 2 and age 2.175,
